The notice for a new unassigned lead tells its recipients the company, the origin and the message, but not the campaign or forum the lead came through. Those values sit in the lead's own row, and whoever picks up the lead has to open it to find them. Show the campaign and the forum in the notice text, after the origin, whenever the lead has them. This should work whether or not the caller supplies a company code. Overlong values should be shortened, and leads with neither value should get the same text as today.

The query on dbo.Prospecto already selects CodigoEmpresa, Campana and Foro, yet only CodigoEmpresa is ever taken from the result. The other two columns are fetched and dropped, and the notice body goes from the origin straight to the message. An origin such as "whatsapp" names the channel but not what brought the person there, which is what helps a recipient decide who should take the lead.

There is a second half to the gap. The whole lookup sits under a check that empresaOrigen is blank, so a caller that passes a code never causes the row to be read at all. If I only used the two columns where they are fetched today, the notice would carry the campaign for some callers and silently omit it for others. The WhatsApp capture service passes null for the code, so it already goes through the lookup; the API controller also calls this method, and whether it passes a code still has to be checked. The text should not depend on that, so the read has to happen every time, and the blank check moves down to guard only the assignment of empresaOrigen. A code given by the caller therefore still wins over the one in the row.

I considered adding optional campaign and forum parameters to NotificarAsync instead. That would push the work onto every caller, and any caller that did not pass them would keep sending the poorer text, although the lead id is enough to find both values. Reading them here leaves the signature alone, and the present calls compile as they are. The price is one extra query by id when a code is supplied. The inner catch already swallows lookup failures, and I keep it: if the read fails, the added text stays empty and a code from the caller is still used to go on. One thing to check is that no caller holds an open transaction on the new row while it awaits this method, because the read could then wait on it.

Take a lead with origin "whatsapp", no company name, Campana "Primavera", Foro null and message "Hola". Today the body reads "Empresa: - · Origen: whatsapp · Mensaje: Hola". With the new lines it reads "Empresa: - · Origen: whatsapp · Campaña: Primavera · Mensaje: Hola". If the caller also passes the code "E01", today the row is not even queried; afterwards the body gains the same campaign text and empresaOrigen is still "E01".

Each column goes through a small private helper, Detalle, that returns either a labelled fragment or an empty string. A missing column, a null, a DBNull and a value of only spaces all end up empty, since DBNull turns into an empty string when converted to text. A lead with neither value thus yields exactly the present body, with no dangling separator. The fragment brings its own leading " · ", in the way the message part already does, so the pieces can be joined in any combination.

Length needs some care as well. The message is already cut to 500 characters plus an ellipsis, and I do not know how much text the notification service accepts, so two more unbounded values would be a poor idea. I cut each at 100 characters plus "...", so a campaign of 130 characters shows as 103, while one of exactly 100 stays whole. The company code does not pass through the helper, because it serves to look up recipients and must never be shortened.

The comment at the top says the row is read only when no code is given, which stops being true, so I reword it. A test should pin the body for both values present, only one, and neither; the same body with and without a supplied code; that a supplied code is not replaced by the row's; that a failing row read still lets the notice go out for a supplied code; and the boundary at 100 and 101 characters.

@@ -1,6 +1,7 @@
 /*
  * Notifies every active user assigned to a lead's company that a new unassigned lead has arrived.
- * When the caller gives no company code, it is read from the lead's own row. Recipients are then
+ * The lead's own row is always read: its campaign and forum go into the notice text, and it gives
+ * the company code when the caller passes none. Recipients are then
  * read over a second connection, including users assigned to companies linked to that code. One
  * notification is started per distinct login, and every failure is swallowed so the caller never
  * sees an exception.
@@ -21,21 +22,25 @@
         if (notif is null || idProspecto <= 0) return;
         try
         {
-            if (string.IsNullOrWhiteSpace(empresaOrigen))
+            // Campaign and forum text for the notice; it stays empty when the row cannot be read.
+            var procedencia = "";
+            try
             {
-                try
+                using var con = db.OpenConnection();
+                var r = await con.QueryFirstOrDefaultAsync<object>(
+                    "SELECT CodigoEmpresa, Campana, Foro FROM dbo.Prospecto WHERE IdProspecto=@Id",
+                    new { Id = idProspecto });
+                // The row comes back as a Dapper dynamic row, so it is read through its dictionary
+                // view. Its code is used only when the caller gave none and it is neither null nor
+                // DBNull.
+                if (r is IDictionary<string, object?> d)
                 {
-                    using var con = db.OpenConnection();
-                    var r = await con.QueryFirstOrDefaultAsync<object>(
-                        "SELECT CodigoEmpresa, Campana, Foro FROM dbo.Prospecto WHERE IdProspecto=@Id",
-                        new { Id = idProspecto });
-                    // The row comes back as a Dapper dynamic row, so the code is read through its
-                    // dictionary view and kept only when it is neither null nor DBNull.
-                    if (r is IDictionary<string, object?> d && d.TryGetValue("CodigoEmpresa", out var ce) && ce is not null && ce != DBNull.Value)
+                    if (string.IsNullOrWhiteSpace(empresaOrigen) && d.TryGetValue("CodigoEmpresa", out var ce) && ce is not null && ce != DBNull.Value)
                         empresaOrigen = ce.ToString();
+                    procedencia = Detalle(d, "Campana", "Campaña") + Detalle(d, "Foro", "Foro");
                 }
-                catch { /* ignorar */ }
             }
+            catch { /* ignorar */ }
             var empresaNorm = string.IsNullOrWhiteSpace(empresaOrigen) ? null : empresaOrigen.Trim();
             // Long messages are cut to 500 characters plus an ellipsis, so a 620-character message
             // becomes 503 characters.
@@ -57,9 +62,19 @@
                 _ = notif.EnviarAsync(loginOwner,
                     "Nuevo lead sin asignar",
                     $"Ha entrado el lead: {nombre}",
-                    $"Empresa: {(string.IsNullOrWhiteSpace(empresa)?"-":empresa)} · Origen: {origen}{(string.IsNullOrWhiteSpace(mensaje)?"":$" · Mensaje: {mensaje}")}",
+                    $"Empresa: {(string.IsNullOrWhiteSpace(empresa)?"-":empresa)} · Origen: {origen}{procedencia}{(string.IsNullOrWhiteSpace(mensaje)?"":$" · Mensaje: {mensaje}")}",
                     "crm", "ver_crm", "plan", entidadId: idProspecto);
         }
         catch { /* ignorar */ }
     }
+
+    // Builds " · label: value" from one column of the lead's row, or an empty text when the column
+    // is missing or blank. Values are cut to 100 characters plus an ellipsis.
+    private static string Detalle(IDictionary<string, object?> fila, string columna, string etiqueta)
+    {
+        var texto = fila.TryGetValue(columna, out var valor) ? valor?.ToString()?.Trim() : null;
+        if (string.IsNullOrEmpty(texto)) return "";
+        if (texto.Length > 100) texto = texto[..100] + "...";
+        return $" · {etiqueta}: {texto}";
+    }
 }
